When someone changes the dates of an accounting period, the confirmation always asks the same fixed question, even if the new range leaves days between it and the neighbouring period of the same unit that belong to no period. The user should be told at confirmation which side has such uncovered days, and still be free to save. Ranges without gaps should confirm exactly as today.

The confirmation step shows one constant sentence, 确认当前对系统启用会计期间的修改吗？, whatever dates were entered. By that point every check has run, as the comment above it says, so this is the last moment at which the user can notice a mistake. A range that stops short of the next period is a likely slip in a dialog that moves period boundaries, and nothing in that sentence hints at it. Any document dated in the uncovered days would probably have no period to belong to.

I want to put the information into the prompt and not refuse the save. Moving a boundary between two adjoining periods probably has to go through a temporary gap: one period is shortened first, then the other is extended, because the dialog handles one row at a time. A hard stop would make that order impossible. A separate warning box would mean a second click for the same decision, so the notice goes in front of the existing question, and OK and Cancel keep their meaning.

The lookup goes through serviceDbHelper.Exists, with statements that yield a single 1 or no row. For the earlier side I take the latest DT_ENDDATE before the new start and ask whether it is earlier than the start minus one day. For the later side I take the earliest DT_BEGINDATE after the new end and ask whether it is at least two days past the end. Written this way, a time of day stored in either column does not create a false gap between adjoining days. Both queries leave out the edited row by ID and stay within its I_ID_UNIT, otherwise the old dates or another unit's calendar would distort the answer.

Take a unit with periods 2023/01/01 to 2023/01/31 and 2023/03/01 to 2023/03/31, and edit the one between them. With 2023/02/01 to 2023/02/28, January 31 is not earlier than January 31 and March 1 is not on or after March 2, so the notice is empty and the prompt reads as it does now. With the end set to 2023/02/25, March 1 is on or after February 27, so the prompt opens with the line about the end date and the next period. Today both ranges produce the identical question.

The first and last periods of a unit need care: with no neighbour on a side, MAX or MIN is null, the HAVING condition is not met, and that side stays silent. A test should pin down adjoining ranges, a one-day gap on each side, gaps on both sides at once, and a unit with a single period. It should also confirm that Exists accepts a statement ending in HAVING, which still has to be checked against the real helper.

@@ -72,6 +72,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Describes the days left without a period between the given range and the nearest other
+        /// periods of the same unit. Returns an empty string when there are none. A side that has
+        /// no other period is not reported.
+        /// </summary>
+        private string GetGapNotice(string startdate, string enddate, long idValue, long unitValue)
+        {
+            string notice = "";
+            // MAX and MIN are null when there is no neighbour on that side, so HAVING then yields
+            // no row.
+            string prevsql = string.Format(@"SELECT 1
+                                               FROM T_BASE_ACCOUNTDATE
+                                              WHERE DT_ENDDATE < TO_DATE('{0}', 'yyyy-MM-dd')
+                                                AND ID!={1} AND I_ID_UNIT={2}
+                                             HAVING MAX(DT_ENDDATE) < TO_DATE('{0}', 'yyyy-MM-dd') - 1", startdate, idValue, unitValue);
+            if (serviceDbHelper.Exists(prevsql))
+            {
+                notice += "注意：起始日期与上一会计期间不连续。\r\n";
+            }
+            // Two days, not one, so a time of day on the next period's first day is no gap.
+            string nextsql = string.Format(@"SELECT 1
+                                               FROM T_BASE_ACCOUNTDATE
+                                              WHERE DT_BEGINDATE > TO_DATE('{0}', 'yyyy-MM-dd')
+                                                AND ID!={1} AND I_ID_UNIT={2}
+                                             HAVING MIN(DT_BEGINDATE) >= TO_DATE('{0}', 'yyyy-MM-dd') + 2", enddate, idValue, unitValue);
+            if (serviceDbHelper.Exists(nextsql))
+            {
+                notice += "注意：结束日期与下一会计期间不连续。\r\n";
+            }
+            return notice;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Each failed check shows a message and returns, leaving the dialog open so the user
@@ -133,7 +165,10 @@
             }
             // Confirmation comes after every check, so the user is asked only when the save can go
             // ahead.
-            if (MessageBox.Show("确认当前对系统启用会计期间的修改吗？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            // A gap next to a neighbouring period does not block the save. It is only pointed out
+            // in front of the question.
+            string gapNotice = GetGapNotice(startdate, enddate, idValue, unitValue);
+            if (MessageBox.Show(gapNotice + "确认当前对系统启用会计期间的修改吗？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
